On the left and right sticks, a mapped MED or LOW zone fires when the stick has not skipped over it. With MED mapped, holding the stick in LOW triggers the MED mapping again and again. With LOW mapped, the same happens while the stick rests in MED or HIGH, and moving from one zone to a neighbour can set it off too.

A lower zone should fire as skipped exactly once, and only when the stick moves outward over it into a higher zone. Genuine jumps must keep working, also with minimized angle sensitivity.

The skipped-zone presses exist because a fast stick can go from rest to HIGH between two passes, so a mapping on MED or LOW would never see its zone. The helper presses the lower button in that case, and the zone blocks afterwards release it unless the stick really is in that zone. The idea is sound, but the condition guarding the press is much wider than the situation it is meant for.

Today the helper emits three tests. It skips when the upper button is pressed, skips when the lower button is pressed, and skips when the zone variable is 0. Everything else reaches the press. The doc comment says this happens on the pass where the stick has just left the deadzone, but "neither of these two buttons is pressed and the zone is not 0" also describes a stick resting in the third zone, the one the pair does not mention.

Take MED mapped and the stick held in LOW. The pair HIGH over MED finds HIGH not pressed, MED not pressed and the zone variable at 1, so it presses MED. The MED block then sees a zone that is not 2 and releases MED. On the next pass the state is exactly the same, so MED is pressed and released again, for as long as the stick stays there. The user has not touched MED at all.

LOW suffers in two places. With the stick resting in MED, HIGH over LOW sees HIGH and LOW released and a zone of 2, and presses LOW. With the stick resting in HIGH, MED over LOW sees MED and LOW released and a zone of 3, and presses LOW. Both repeat on every pass, because the LOW block undoes the press each time.

So the cause is two missing facts. The helper does not know which zone the stick has arrived in, only that it is not the deadzone. It also does not look at the one remaining zone button, which would tell it whether the stick came from below the skipped zone or from above it.

The rule I want is this: a lower zone counts as skipped when the zone variable equals the higher zone being entered, and none of the buttons from the lower zone upward was pressed on the previous pass. For LOW that means LOW, MED and HIGH are all released, whether the stick arrives in MED or in HIGH. For MED it means MED and HIGH are released. LOW is deliberately not tested for MED, because a jump from LOW straight to HIGH does skip MED and already presses it today.

Testing only for arrival in the upper zone would stop the resting repeats but not everything. Moving from MED to HIGH would still press LOW, since LOW and HIGH are both released on that pass, although the stick passed through nothing new. Falling from HIGH back to MED would do the same through the MED over LOW pair. Looking at all zone buttons from the lower zone upward closes both cases, and it needs no extra variable to remember the previous zone, because the buttons already hold it.

That makes the order of the three calls matter. If MED were pressed first on a jump into HIGH, the LOW check would then find MED pressed and give up. I therefore emit LOW before MED for HIGH. The MED check does not read LOW, so that press does not disturb it. The pair for arrival in MED cannot interfere, since the zone variable holds only one value on a pass.

The position of the presses needs attention as well. With minimizeAngleSensitivity the zone variable they read now comes from sensitivities of 1, while the zone blocks run after the real values are restored and the zone is computed again. If the two results disagreed, an exact comparison could see HIGH while the blocks settle on LOW, and MED would repeat once more. Moving the presses below the restore lets them and the zone blocks read the same value. The restore only moves sensitivities and recomputes zone and direction, so it leaves the previous pass's button state alone. Without that option nothing stands between the two positions, so the move changes nothing.

In byte terms the 0xAE test skips ahead when the values are equal, which is the opposite of what a "not this zone, leave" check needs. I put a three-byte GOTO directly behind it: on a match the test jumps over the GOTO into the button checks, and otherwise the GOTO leaves the block. Putting the zone check first also means that a stick resting in any other zone leaves after two commands.

The number of button checks now varies between two and three, and hand-written lengths such as 18 and 11 would be easy to get wrong. I build the block from the end instead: start with the five-byte press, then put each check in front with a length equal to what already follows it. For LOW that gives 5, 12 and 19, with the GOTO carrying 26 and a block of 35 bytes. For MED it gives 5 and 12, a GOTO of 19 and 28 bytes. The present block is always 25 bytes, so the macro grows slightly, and only for mapped zones.

With example indices LOW 15, MED 10 and HIGH 5, consider a jump from rest into HIGH. The zone is 3, all three buttons are released, LOW is pressed, then MED is pressed, and the HIGH, MED and LOW blocks press HIGH and release the other two. That matches the present outcome for a real skip. On the following pass HIGH is pressed and both checks stop. With the stick held in LOW the zone is 1, so every GOTO is taken and MED stays quiet, where the present lines press it on each pass.

The zone numbers now have to agree between the blocks and the skip checks, so I give 1, 2 and 3 local names and use them in both. The helper is private but sits in a partial class, so it still has to be checked that no other part calls it with the old parameters. The entry method, which the gamepad manager part calls, keeps its signature. The restriction to left and right sticks also stays, as does the rule that an unmapped lower zone emits nothing.

A test should interpret the emitted bytes over a sequence of zones and count presses per button. Resting in LOW, MED and HIGH should give no presses of the other zones. Rest to HIGH should give one LOW and one MED, rest to MED one LOW, and LOW to HIGH one MED. MED to HIGH, HIGH to MED and HIGH to LOW should give no skipped press. It is worth running the same sequences with minimizeAngleSensitivity, and with only one of the two lower zones mapped.

@@ -503,42 +503,35 @@
 					globalButtonDownLeft, globalButtonDownRight) // True Direction in Zone 162 (HIGH)
 				;
 
-			// Zone numbers 3, 2 and 1 pair with the HIGH, MED and LOW buttons. Each block compares
-			// its own number against zone variable 161, so at most one of the three matches on a
-			// pass.
-			byte[] zone3CommandSet = CompileGroupZones(162, 161, 3, globalButtonHigh, globalButtonHighUp, globalButtonHighDown, globalButtonHighLeft, globalButtonHighRight,
+			// Values of zone variable 161, shared by the zone blocks and the skipped-zone presses;
+			// 0 is the deadzone.
+			const byte lowZoneNumber = 1;
+			const byte medZoneNumber = 2;
+			const byte highZoneNumber = 3;
+
+			// Each block compares its own number against zone variable 161, so at most one of the
+			// three matches on a pass.
+			byte[] zone3CommandSet = CompileGroupZones(162, 161, highZoneNumber, globalButtonHigh, globalButtonHighUp, globalButtonHighDown, globalButtonHighLeft, globalButtonHighRight,
 				83, 84, analogGroup.XHigh, analogGroup.YHigh, 
 				0, 0 // 0 value for all zone low border values to cover ALL circle
 			); // If HIGH zone cmog to True, false all others
 
-			byte[] zone2CommandSet = CompileGroupZones(162, 161, 2, globalButtonMed, globalButtonMedUp, globalButtonMedDown, globalButtonMedLeft, globalButtonMedRight,
+			byte[] zone2CommandSet = CompileGroupZones(162, 161, medZoneNumber, globalButtonMed, globalButtonMedUp, globalButtonMedDown, globalButtonMedLeft, globalButtonMedRight,
 				83, 84, analogGroup.XMed, analogGroup.YMed,
 				analogGroup.XHigh, analogGroup.YHigh
 			); // If MED zone cmog to True, False all LOW -> HIGH
 
-			byte[] zone1CommandSet = CompileGroupZones(162, 161, 1, globalButtonLow, globalButtonLowUp, globalButtonLowDown, globalButtonLowLeft, globalButtonLowRight,
+			byte[] zone1CommandSet = CompileGroupZones(162, 161, lowZoneNumber, globalButtonLow, globalButtonLowUp, globalButtonLowDown, globalButtonLowLeft, globalButtonLowRight,
 				83, 84, analogGroup.XLow, analogGroup.YLow,
 				analogGroup.XMed, analogGroup.YMed
 			); // If LOW zone cmog to True, False all MED -> HIGH
 					
-			// The direction block runs first on variable 162. The skipped-zone presses must come
-			// before the zone blocks, because they test button state left by the previous pass,
-			// which the zone blocks would overwrite.
+			// The direction block runs first on variable 162.
 			do1Part.Add(directionCommandSet);
 
-			// Only left and right sticks get skipped-zone presses, and each call adds bytes only
-			// when the lower zone's binding has a virtual mapping. The three pairs cover every
-			// jump over a lower zone: HIGH over MED, HIGH over LOW and MED over LOW.
-			if (analogGroup.IsLeftStickGroup || analogGroup.IsRightStickGroup)
-			{
-				// correct zone skip problem: trigger from zero to high zone directly
-				TriggerSkippedZoneFromDeadzone(ref do1Part, 161, globalButtonHigh, globalButtonMed, analogGroup.MedZoneValue);
-				TriggerSkippedZoneFromDeadzone(ref do1Part, 161, globalButtonHigh, globalButtonLow, analogGroup.LowZoneValue);
-				TriggerSkippedZoneFromDeadzone(ref do1Part, 161, globalButtonMed, globalButtonLow, analogGroup.LowZoneValue);
-			}
-
-			// Restores the real sensitivities and recomputes zone and direction, so the zone
-			// blocks below use them while the direction block above used the value 1.
+			// Restores the real sensitivities and recomputes zone and direction, so the
+			// skipped-zone presses and the zone blocks below use them while the direction block
+			// above used the value 1.
 			if (minimizeAngleSensitivity)
 			{
 				do1Part.Add(new byte[]
@@ -548,6 +541,22 @@
 					226, 83, 84, 3, // Turbo XY
 					163, 161, 162 // CMog ALL zones (LOW, MED, HIGH) in sX sY
 				});
+			}
+
+			// Only left and right sticks get skipped-zone presses, and each call adds bytes only
+			// when the lower zone's binding has a virtual mapping. They must read the same zone
+			// value as the zone blocks, and must come before them, because they test button state
+			// left by the previous pass, which the zone blocks would overwrite.
+			if (analogGroup.IsLeftStickGroup || analogGroup.IsRightStickGroup)
+			{
+				// LOW goes before MED: the LOW check also tests the MED button, which the MED call
+				// may press.
+				TriggerSkippedZoneFromDeadzone(ref do1Part, 161, highZoneNumber, globalButtonLow, analogGroup.LowZoneValue,
+					globalButtonMed, globalButtonHigh);
+				TriggerSkippedZoneFromDeadzone(ref do1Part, 161, highZoneNumber, globalButtonMed, analogGroup.MedZoneValue,
+					globalButtonHigh);
+				TriggerSkippedZoneFromDeadzone(ref do1Part, 161, medZoneNumber, globalButtonLow, analogGroup.LowZoneValue,
+					globalButtonMed, globalButtonHigh);
 			}
 
 			do1Part.Add(zone3CommandSet);
@@ -816,37 +825,56 @@
 		}
 
 		/// <summary>
-		/// A stick that jumps from the deadzone straight into a higher zone never passes the lower
-		/// zone, so a mapping on the lower zone would not fire. When the lower zone is mapped, this
-		/// presses its button on the pass where the stick has just left the deadzone: neither the
-		/// upper nor the lower button is pressed yet (they still hold the previous pass) and the
-		/// zone variable is not 0. The zone blocks that follow release it again unless the stick
-		/// is in that zone.
+		/// A stick that jumps from the deadzone, or from any zone below the lower one, straight
+		/// into a higher zone never passes the lower zone, so a mapping on the lower zone would not
+		/// fire. When the lower zone is mapped, this presses its button on the pass where the zone
+		/// variable holds enteredZone while neither the lower zone's button nor any button in
+		/// higherZoneGlobalAnalogButtons is pressed (they still hold the previous pass). The caller
+		/// passes the buttons of all zones above the lower one, so resting in a zone or moving
+		/// between neighbouring zones presses nothing. The zone blocks that follow release the
+		/// button again.
 		/// </summary>
 		private static void TriggerSkippedZoneFromDeadzone(ref List<byte[]> commandSet, byte zoneResult,
-			VirtualGlobalAnalogButton upperZoneGlobalAnalogButton, VirtualGlobalAnalogButton lowerZoneGlobalAnalogButton,
-			XBBinding lowerZoneBinding)
+			byte enteredZone, VirtualGlobalAnalogButton lowerZoneGlobalAnalogButton,
+			XBBinding lowerZoneBinding, params VirtualGlobalAnalogButton[] higherZoneGlobalAnalogButtons)
 		{
 			// Emits nothing when the lower zone has no binding or no virtual mapping, so unmapped
 			// zones add no bytes.
 			if (lowerZoneBinding == null || !lowerZoneBinding.IsAnyActivatorVirtualMappingPresent)
 				return;
 
-			// The lower button index is split once because it appears in both the pressed test and
-			// the press command.
-			byte lowerLow = (byte) (lowerZoneGlobalAnalogButton.VirtualGlobalButtonIndex & 0xFF);
-			byte lowerHigh = (byte) ((lowerZoneGlobalAnalogButton.VirtualGlobalButtonIndex >> 8) & 0xFF);
-			// Each test's length runs to the end of this 25-byte block: 18 = 7 + 6 + 5 after the
-			// first test, 11 = 6 + 5 after the second, and 5 after the deadzone test, so whichever
-			// test skips lands just past the press.
+			var testedButtons = new List<VirtualGlobalAnalogButton> { lowerZoneGlobalAnalogButton };
+			testedButtons.AddRange(higherZoneGlobalAnalogButtons);
+
+			// Built from the end: each pressed test is put in front of the bytes collected so far
+			// and skips exactly those, so whichever test skips lands just past the press.
+			byte[] guardedPress =
+			{
+				0x5A, 0x00, 0x00, (byte) (lowerZoneGlobalAnalogButton.VirtualGlobalButtonIndex & 0xFF),
+				(byte) ((lowerZoneGlobalAnalogButton.VirtualGlobalButtonIndex >> 8) & 0xFF), // Press lower zone virtual global analog button
+			};
+			foreach (var testedButton in testedButtons)
+			{
+				guardedPress = new List<byte[]>
+				{
+					new byte[]
+					{
+						0x1E, 0x00, 0x00, (byte) (testedButton.VirtualGlobalButtonIndex & 0xFF),
+						(byte) ((testedButton.VirtualGlobalButtonIndex >> 8) & 0xFF),
+						(byte) (guardedPress.Length % 256), (byte) (guardedPress.Length / 256), // IF zone button pressed: skip
+					},
+					guardedPress,
+				}.SelectMany(x => x).ToArray();
+			}
+
+			// A matching zone skips only the 3-byte GOTO and reaches the pressed tests; any other
+			// zone takes the GOTO past the whole block.
 			commandSet.Add(new byte[]
 			{
-				0x1E, 0x00, 0x00, (byte) (upperZoneGlobalAnalogButton.VirtualGlobalButtonIndex & 0xFF),
-				(byte) ((upperZoneGlobalAnalogButton.VirtualGlobalButtonIndex >> 8) & 0xFF), 18, 0x00, // IF upper pressed: skip
-				0x1E, 0x00, 0x00, lowerLow, lowerHigh, 11, 0x00, // IF lower pressed: skip
-				0xAE, zoneResult, 0x00, 0x00, 5, 0x00, // IF still in the deadzone: skip
-				0x5A, 0x00, 0x00, lowerLow, lowerHigh, // Press lower zone virtual global analog button
+				0xAE, zoneResult, enteredZone, 0x00, 0x03, 0x00, // IF zone == entered zone: skip the GOTO
+				0x06, (byte) (guardedPress.Length % 256), (byte) (guardedPress.Length / 256), // GOTO past the press
 			});
+			commandSet.Add(guardedPress);
 		}
 	}
 }
